The four context properties of a method (run context, view context and the two excluded contexts) can only come from attributes compiled into the method. They carry a flags editor, yet they cannot be set, so an administrator has no way to limit where a command runs or shows without rebuilding its assembly. Active can already be overridden per class in the class XML. The contexts should work the same way: a stored value wins over the attribute, clearing it brings the attribute back, and classes without stored values behave exactly as today.

Today each context getter reads only the method's custom attributes. RunContext returns the first RunContextAttribute or ItemType.All. ViewContext returns its own attribute or falls back to RunContext. The two exclusion properties return their attribute or ItemType.None. None of the four has a setter. Yet each is decorated with an Editor pointing at a flags editor and a DefaultValue of ItemType.None. That decoration only makes sense for a value someone is meant to edit, so the properties promise something they cannot deliver.

The file already has a model for a per-class override. Active reads an "Active" value from the owning class's XML under METHODS/METHOD[@Name=...], lets a non-empty value win, and only then looks at the attribute. Its setter writes back through SetAttrValue. I want the contexts to follow the same pattern, so that a class can narrow or widen where a method is offered without touching the assembly that defines the method. The toolbar decides runnability through CheckRunableItem, and the service form filters through CheckViewItem. Both read these properties, so an override made here reaches both places with no change on their side.

I am not storing the values as attributes on the method's type or in a separate settings file. The XML node is where Label and Active already live. GetAttrValue already knows how to find the owning class, whether the owner is the class itself or an item of that class. Keeping everything under the same node means a class keeps its method settings together. It also means nothing new has to be persisted anywhere else.

The core of the change is a private helper, TryGetStoredContext, which sits after ExcludeRunContext. It asks GetAttrValue for the key with an empty default. An empty result means no override. Otherwise it parses the text with Enum.Parse on ItemType, ignoring case. A value that does not parse, which shows up as ArgumentException or OverflowException, also counts as no override. I prefer that to showing an exception and disposing the method, as the attribute readers do. A bad hand-edited XML value is not a reflection failure, and falling back to the attribute is the least surprising result. Enum.Parse accepts both the comma-separated names that ItemType.ToString produces for combined flags and plain numbers, so whatever the setter writes reads back as the same value.

Each getter now starts with this check, before the MethodInfo block. I put it outside the MethodInfo test on purpose. The override belongs to the class, not to the reflected method, and GetAttrValue only needs the owner and the name. Active behaves differently: it only consults the XML when MethodInfo exists. For contexts, an explicit administrative restriction should hold even when reflection has not resolved anything.

The setters write value.ToString() through SetAttrValue. The file already passes strings there, so no new overload is assumed. Once a value is stored, it wins over the attribute, as the Active setter's comment already says for that property. To undo an override there are public ResetRunContext, ResetViewContext, ResetExcludeRunContext and ResetExcludeViewContext methods. Each writes an empty string, which the helper treats as "not set". The matching ShouldSerialize methods report whether an override is present.

These pairs follow the naming convention that the component model's property descriptors look for. A property grid can then show the overridden values in bold and offer Reset on them. That convention is only honoured when there is no DefaultValue attribute, which takes precedence. So the DefaultValue(ItemType.None) lines on these four properties go away. They were wrong anyway for RunContext, whose real default is All. A grid reset would have written None and silently disabled the method.

The fallback chain for ViewContext needs care. The order becomes: stored ViewContext, then ViewContextAttribute, then RunContext. RunContext itself now includes its own override. So a class that only overrides RunContext also changes where the method is shown, unless it has a ViewContextAttribute. That matches the existing comment that a method is shown where it can run. The catch is that assigning ViewContext stores a value. Even assigning the value it currently inherits detaches it from later RunContext overrides. Resetting ViewContext restores the inheritance. I note that in the setter comment.

A stored "None" is a real override and not the same as an absent one. GetAttrValue returns the text "None", which is non-empty and parses to ItemType.None. CheckRunableItem then returns false for every item because of its first test, so the method is switched off everywhere. An empty attribute, or one that was never written, parses as no override. That keeps a deliberate "run nowhere" distinct from "use the attribute".

Take a method without a RunContextAttribute and an item whose ItemType is Method. Today RunContext is All, ExcludeRunContext is None, and CheckRunableItem returns true. In a class with no stored values this stays true under the new getters, because the helper finds an empty string and the old path runs unchanged. Now suppose the class stores RunContext="Method". For that same item the getter returns Method, (Method & Method) is non-zero, and the result is still true. For an item of any other type the AND is zero and the method is refused. That is the narrowing the task asks for.

For a second example, take a method carrying an ExcludeViewContextAttribute, with the class storing ExcludeViewContext="None". Today the attribute value excludes those items. With the override the getter returns None, nothing is excluded, and CheckViewItem lets them through. ResetExcludeViewContext writes an empty value, and the attribute applies again on the next read.

There is no caching to invalidate. Every getter reads the XML on each call, as Active does. The private Reset only drops _root, which the contexts do not hold on to, so a value changed through the setter is seen immediately. The file header and the comment in CheckRunableItem speak of attributes alone. I update both so they mention that XML overrides come first.

A test should pin down several things. With no stored values, all four properties return exactly what the attributes or the old defaults give. A stored combined flag value round-trips through the setter and the getter. A stored "None" disables running, while an empty or unparsable value falls back to the attribute. Overriding only RunContext moves ViewContext along when there is no ViewContextAttribute. Finally, each Reset method brings back the attribute value, and ShouldSerialize reflects whether an override exists.

@@ -2,7 +2,9 @@
  * Wraps one public method of a CoreInit object, called Init, and exposes its metadata to the UI.
  * Most properties read the first custom attribute of the reflected method and fall back to a fixed
  * default. Label, Active and Icon are read from and written to the owning class's XML under
- * METHODS/METHOD[@Name=...]. Init, MethodInfo, the state handler and the drop handler are resolved
+ * METHODS/METHOD[@Name=...]. RunContext, ViewContext, ExcludeRunContext and ExcludeViewContext can
+ * be overridden there too: a stored value wins over the attribute, and an empty one restores it.
+ * Init, MethodInfo, the state handler and the drop handler are resolved
  * lazily and cached; a reflection failure disposes the method and shows the exception. Run goes
  * through Class.Run when Init has no Context and calls directly otherwise. InvokeState and
  * InvokeDrop set Init.Context before calling the optional handlers, and each handler is skipped
@@ -527,12 +529,15 @@
         [DisplayName("Контекст исполнения")]
         [Description("Типы элементов, от которых доступен запуск метода")]
         [Editor("qualenix.AttributeEditors.FlagsEditor, qualenixLib", typeof(UITypeEditor))]
-        [DefaultValue(ItemType.None)]
         [Browsable(false)]
         public ItemType RunContext
         {
             get
             {
+                // A value stored in the class XML overrides the RunContextAttribute.
+                ItemType stored;
+                if (TryGetStoredContext("RunContext", out stored))
+                    return stored;
                 if (MethodInfo != null)
                 {
                     try
@@ -547,21 +552,46 @@
                         Dispose();
                     }
                 }
-                // A missing RunContextAttribute gives ItemType.All, which CheckRunableItem
-                // combines with ExcludeRunContext.
+                // Without an override or a RunContextAttribute the result is ItemType.All, which
+                // CheckRunableItem combines with ExcludeRunContext.
                 return ItemType.All;
             }
+            set
+            {
+                // Stored in the class XML, so from then on it overrides the RunContextAttribute.
+                SetAttrValue("RunContext", value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells a property grid whether RunContext holds an override in the class XML.
+        /// </summary>
+        public bool ShouldSerializeRunContext()
+        {
+            ItemType stored;
+            return TryGetStoredContext("RunContext", out stored);
+        }
+
+        /// <summary>
+        /// Clears the stored override, so RunContext again comes from the attribute.
+        /// </summary>
+        public void ResetRunContext()
+        {
+            SetAttrValue("RunContext", string.Empty);
         }
 
         [Category("Main")]
         [DisplayName("Контекст видимости")]
         [Editor("qualenix.AttributeEditors.FlagsEditor, qualenixLib", typeof(UITypeEditor))]
-        [DefaultValue(ItemType.None)]
         [Browsable(false)]
         public ItemType ViewContext
         {
             get
             {
+                // A stored value overrides both the ViewContextAttribute and the fallback below.
+                ItemType stored;
+                if (TryGetStoredContext("ViewContext", out stored))
+                    return stored;
                 if (MethodInfo != null)
                 {
                     try
@@ -576,21 +606,39 @@
                         Dispose();
                     }
                 }
-                // Without its own attribute, visibility follows the run context, so a method is
-                // shown where it can run.
+                // Without its own override or attribute, visibility follows the run context,
+                // including its override, so a method is shown where it can run.
                 return RunContext;
             }
+            set
+            {
+                // Once stored, ViewContext no longer follows RunContext until it is reset.
+                SetAttrValue("ViewContext", value.ToString());
+            }
+        }
+
+        public bool ShouldSerializeViewContext()
+        {
+            ItemType stored;
+            return TryGetStoredContext("ViewContext", out stored);
+        }
+
+        public void ResetViewContext()
+        {
+            SetAttrValue("ViewContext", string.Empty);
         }
 
         [Category("Main")]
         [DisplayName("Исключенный контекст видимости")]
         [Editor("qualenix.AttributeEditors.FlagsEditor, qualenixLib", typeof(UITypeEditor))]
-        [DefaultValue(ItemType.None)]
         [Browsable(false)]
         public ItemType ExcludeViewContext
         {
             get
             {
+                ItemType stored;
+                if (TryGetStoredContext("ExcludeViewContext", out stored))
+                    return stored;
                 if (MethodInfo != null)
                 {
                     try
@@ -608,17 +656,34 @@
                 // None means nothing is excluded.
                 return ItemType.None;
             }
+            set
+            {
+                SetAttrValue("ExcludeViewContext", value.ToString());
+            }
+        }
+
+        public bool ShouldSerializeExcludeViewContext()
+        {
+            ItemType stored;
+            return TryGetStoredContext("ExcludeViewContext", out stored);
+        }
+
+        public void ResetExcludeViewContext()
+        {
+            SetAttrValue("ExcludeViewContext", string.Empty);
         }
 
         [Category("Main")]
         [DisplayName("Исключенный контекст исполнения")]
         [Editor("qualenix.AttributeEditors.FlagsEditor, qualenixLib", typeof(UITypeEditor))]
-        [DefaultValue(ItemType.None)]
         [Browsable(false)]
         public ItemType ExcludeRunContext
         {
             get
             {
+                ItemType stored;
+                if (TryGetStoredContext("ExcludeRunContext", out stored))
+                    return stored;
                 if (MethodInfo != null)
                 {
                     try
@@ -635,6 +700,47 @@
                 }
                 // None means nothing is excluded from running.
                 return ItemType.None;
+            }
+            set
+            {
+                SetAttrValue("ExcludeRunContext", value.ToString());
+            }
+        }
+
+        public bool ShouldSerializeExcludeRunContext()
+        {
+            ItemType stored;
+            return TryGetStoredContext("ExcludeRunContext", out stored);
+        }
+
+        public void ResetExcludeRunContext()
+        {
+            SetAttrValue("ExcludeRunContext", string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a context override from the owning class's XML. An empty or unreadable value
+        /// counts as no override, so the attribute on the method still applies. A stored "None"
+        /// is a real override.
+        /// </summary>
+        private bool TryGetStoredContext(string key, out ItemType value)
+        {
+            value = ItemType.None;
+            var res = GetAttrValue(key, string.Empty);
+            if (String.IsNullOrEmpty(res))
+                return false;
+            try
+            {
+                value = (ItemType)Enum.Parse(typeof(ItemType), res, true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
@@ -1106,8 +1212,8 @@
 
         public bool CheckRunableItem(Item item)
         {
-            // The item's type must be in RunContext and not in ExcludeRunContext. With no
-            // attributes these are All and None.
+            // The item's type must be in RunContext and not in ExcludeRunContext. XML overrides
+            // come first; with no overrides and no attributes these are All and None.
             if (RunContext == ItemType.None || item == null)
                 return false;
             return ((RunContext & item.ItemType) != 0 && (ExcludeRunContext & item.ItemType) == 0);
